Selecting an item or asking for a refresh drives the comments control immediately, even when the dock pane is hidden and nobody can see the result. The pane starts hidden, so a whole series of such calls can be spent on invisible output, each replaced by the next.

While the pane is hidden, these calls should cost next to nothing. When it is shown, it should come up with the latest selection and refreshed comments, with the two applied in the order they were last requested. While the pane is visible, both calls must keep acting immediately, as today.

SelectItem and Refresh are one-line forwards today. The first calls ViewModel.SelectItem with whatever it is given, the second calls ViewModel.RefreshComments, and neither looks at whether the pane is on screen. CreateControlPane explicitly sets base.Visible to false, so the normal starting condition is a live control inside a pane that nobody sees.

That makes the pair the hot path of this class. I know that the clash detection plugin holds this pane in a field and calls both Refresh and SelectItem on it, the latter with its own state object. How expensive RefreshComments is has to be checked in the control, but rebuilding a list of comments in a WPF control is probably the costliest thing the pane does, and doing it for a hidden pane buys nothing until the pane appears.

The cause is simply that the request and the work are the same step. I want to separate them: a call records what is wanted, and the work happens as soon as the pane is visible. If it is already visible, that is within the same call, so a visible pane behaves as it does now. If it is hidden, the work waits for OnVisibleChanged, which already runs on visibility changes and already reads base.Visible.

Dropping calls made while hidden would be even cheaper, but it would be wrong. The pane would then open on a stale selection, and callers would have to repeat themselves after showing it. Queueing every call and replaying the queue would be correct but would only move the cost to the moment the user opens the pane, which is the worst time for it. Keeping just the newest selection and a single refresh bounds the work at one call of each kind, however long the pane stays hidden.

Order needs some care. A refresh after a selection may not give the same result as a refresh before it, and I cannot assume the control treats them as interchangeable. So besides the two pending flags I keep one more, refreshIsNewest, which says which kind was asked for last. Replaying the newest selection and one refresh in that order leaves the control where the full sequence would have left it, provided a repeated refresh adds nothing and a later selection replaces an earlier one. That is probably so given what the methods are called, but it is the one assumption worth confirming in the control.

Take a hidden pane and the sequence SelectItem(A), Refresh, SelectItem(B), Refresh. Under the present lines the control gets four calls while hidden and nothing when the pane is shown. Under the new lines it gets none while hidden; at the end pendingSelection is B, both pending flags are true and refreshIsNewest is true. Showing the pane then produces exactly SelectItem(B) followed by RefreshComments.

If the sequence stops one call earlier, at SelectItem(A), Refresh, SelectItem(B), refreshIsNewest ends up false. Showing the pane then runs RefreshComments first and SelectItem(B) second. The selection is the last thing applied, just as it is today, and only the call for A has disappeared.

There is a subtle window between the pane becoming visible and the notification arriving. Suppose A is recorded while hidden, the pane is shown, and SelectItem(B) arrives before OnVisibleChanged runs. If SelectItem went straight to the control whenever the pane is visible, the late notification would replay A on top of B. I avoid that by sending every call through the same record and apply steps: B overwrites A, is applied at once, and the notification then finds nothing left to do.

Null deserves a thought too. Today a null selection is handed to the control like any other value, and the control may well read it as clearing the selection. Using null to mean that nothing is waiting would silently swallow that case, so a separate selectionPending flag records that a selection was requested, whatever its value. Once applied, the pending value is reset so the plugin does not hold on to the state object longer than necessary.

For the visibility check I use base.Visible rather than LastVisible. LastVisible is static and therefore shared by every instance, and it is only updated when a notification is processed, so it may describe another pane or an earlier moment. I also require paneCreated. A call made before the pane exists is recorded instead of reaching the control, and since CreateControlPane hides the pane before setting paneCreated, the request survives until the first real showing. The constructor comment says such early calls reach the control, so it has to be reworded, as does the summary at the top of the file.

In OnVisibleChanged the pending work belongs after LastVisible is updated. If the control throws while catching up, the recorded visibility is already right and the next hide is still judged correctly. The pending fields are likewise cleared before the control is called, so a control that calls back into SelectItem or Refresh records a fresh request rather than running the old one twice. The price is that a request whose call throws is not retried, which matches today, where a failing call is not repeated either.

Callers can notice two things. An exception from the control for a request made while hidden now surfaces when the pane is shown, not in the call that made the request. And ViewModel is a public field, so code that reads the control directly while the pane is hidden sees it as it was before the waiting requests. I document this on the field. Whether anything else reads it that way still has to be checked. If the state object changes between the call and the showing, the control also sees its newer contents, which for a pane meant to show the current state is the better outcome.

I add no locking. Both methods touch a WPF control directly today, so they already have to run on its thread, and plain fields are enough under the same rule. The notification should come from the UI thread as well, since it concerns a window.

A test should count the calls that reach the control. It should pin down that a hidden pane forwards nothing, that showing it applies the newest selection and at most one refresh in the order last requested, that a second visible notification applies nothing more, that a null selection is still delivered, and that each call on a visible pane reaches the control before returning. The case of a selection arriving between showing and the notification should be covered as well, since it is the easiest one to break later.

@@ -2,9 +2,10 @@
  * Registers a Navisworks dock pane plugin whose pane shows a WPF CommentsPaneControl inside a
  * Windows Forms ElementHost. The constructor builds the control once. CreateControlPane wraps the
  * control and starts the pane hidden. OnVisibleChanged watches for the pane being hidden and
- * notifies handlers registered through AddVisibilityChangedHandler. HidePane, SelectItem and
- * Refresh let other code hide the pane or pass a selection or a refresh request to the hosted
- * control.
+ * notifies handlers registered through AddVisibilityChangedHandler. HidePane lets other code hide
+ * the pane. SelectItem and Refresh pass a selection or a refresh request to the hosted control at
+ * once while the pane is visible. While it is hidden they only record the request, and
+ * OnVisibleChanged applies the latest ones when the pane is shown.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
 [global::Autodesk.Navisworks.Api.Plugins.DockPanePlugin(350, 800, FixedSize = false)]
 internal sealed class AppFlags : global::Autodesk.Navisworks.Api.Plugins.DockPanePlugin
 {
+    /// <summary>
+    /// The hosted control. While the pane is hidden it can lag behind the latest SelectItem and
+    /// Refresh calls, which reach it when the pane is shown.
+    /// </summary>
     public CommentsPaneControl ViewModel;
 
     public global::System.Windows.Forms.Integration.ElementHost host;
@@ -32,6 +37,24 @@
     public static bool LastVisible;
 
     private bool paneCreated;
+
+    /// <summary>
+    /// True while pendingSelection waits to be applied. A separate flag, because null may be passed
+    /// as a selection too.
+    /// </summary>
+    private bool selectionPending;
+
+    /// <summary>The newest selection that has not reached the control yet.</summary>
+    private FormState pendingSelection;
+
+    /// <summary>True while at least one refresh request waits to be applied.</summary>
+    private bool refreshPending;
+
+    /// <summary>
+    /// True if the last recorded request was a refresh, false if it was a selection. It decides the
+    /// order in which the two are applied.
+    /// </summary>
+    private bool refreshIsNewest;
 
     /// <summary>
     /// Backing delegate for hide notifications, changed only through the two compare-and-swap
@@ -75,8 +98,9 @@
 
     public AppFlags()
     {
-        // Built together with the plugin, so SelectItem and Refresh can reach the control even
-        // before CreateControlPane runs.
+        // Built together with the plugin, so the control exists even before CreateControlPane
+        // runs. SelectItem and Refresh calls made that early are recorded and reach it when the
+        // pane is shown.
         ViewModel = new CommentsPaneControl();
     }
 
@@ -91,7 +115,8 @@
         host.Child = ViewModel;
         host.CreateControl();
         // The pane starts hidden, and paneCreated is set only afterwards, so if hiding here
-        // triggers OnVisibleChanged, that call is ignored and raises no event.
+        // triggers OnVisibleChanged, that call is ignored and raises no event. Requests recorded
+        // before this point keep waiting until the pane is shown.
         base.Visible = false;
         paneCreated = true;
         return host;
@@ -119,6 +144,9 @@
                 this.visibilityChanged?.Invoke(this, global::System.EventArgs.Empty);
             }
             LastVisible = base.Visible;
+            // Comes last, so LastVisible is already right if the control throws while it catches
+            // up. Does nothing when the pane has just been hidden.
+            ApplyPendingRequests();
         }
     }
 
@@ -127,13 +155,59 @@
         base.Visible = false;
     }
 
+    /// <summary>
+    /// Selects the item at once while the pane is visible. While it is hidden, only the newest
+    /// selection is kept, and it is applied when the pane is shown.
+    /// </summary>
     public void SelectItem(FormState formState)
     {
-        ViewModel.SelectItem(formState);
-    }
-
+        pendingSelection = formState;
+        selectionPending = true;
+        refreshIsNewest = false;
+        ApplyPendingRequests();
+    }
+
+    /// <summary>
+    /// Refreshes the comments at once while the pane is visible. While it is hidden, any number of
+    /// calls lead to a single refresh when the pane is shown.
+    /// </summary>
     public void Refresh()
     {
-        ViewModel.RefreshComments();
+        refreshPending = true;
+        refreshIsNewest = true;
+        ApplyPendingRequests();
+    }
+
+    /// <summary>
+    /// Passes the recorded requests to the control in the order they were last made, or leaves them
+    /// waiting if the pane is not visible.
+    /// </summary>
+    private void ApplyPendingRequests()
+    {
+        if (!paneCreated || !base.Visible)
+        {
+            return;
+        }
+        FormState selection = pendingSelection;
+        bool applySelection = selectionPending;
+        bool applyRefresh = refreshPending;
+        bool refreshLast = refreshIsNewest;
+        // Cleared before the control is called, so a call back into this class cannot apply the
+        // same request twice.
+        pendingSelection = default(FormState);
+        selectionPending = false;
+        refreshPending = false;
+        if (applyRefresh && !refreshLast)
+        {
+            ViewModel.RefreshComments();
+        }
+        if (applySelection)
+        {
+            ViewModel.SelectItem(selection);
+        }
+        if (applyRefresh && refreshLast)
+        {
+            ViewModel.RefreshComments();
+        }
     }
 }
